When the first failure of a conversion switches the plan to salvage, nothing records why. The switch can come from the error category or from a single word in the error text, and that wording can override a category that points elsewhere, such as a codec problem. Someone puzzled by an unexpected salvage run has to guess which it was. The updated plan should carry the evidence behind the salvage decision, and the same evidence should appear in trace output along with the route's extensions. The raw error text should not be traced. Which failures lead to salvage must not change.

UpdateAfterFirstFailure asks ClassifyFirstFailure for a bucket, and if that bucket is CorruptedSourceSalvage it sets the operation to Salvage. The bucket is all that comes back. Inside the classifier, salvage has two quite different sources: the categories InputCorrupt and InputTruncated, and a set of phrases searched for in the lower-cased error text. The phrase tests are folded into one boolean, corruptionSalvage, with a further test for "no readable text" in the condition itself. By the time the method returns, the distinction between those sources is gone.

That loss matters most where the text wins over the category. Take errorCategory CodecIncompatible and the text "Decoder not found for stream", on a plan whose extensions are not of one family. No dependency test matches, but "decoder" does, so corruptionSalvage is true and the result is CorruptedSourceSalvage. The plan then says Salvage, which looks like a statement about a damaged file, although the category speaks of a codec. Whether that is the right call for a particular file is a separate question, but a person looking at it needs to know that one word decided it.

I want the explanation to come from the very branch that makes the decision. A separate method that inspects the category and text again afterwards would be easy to add, but it would repeat the phrase list or the precedence rules and could drift from them. So the classifier gets an out parameter, salvageReason, which starts empty and is filled only in the salvage branch. An out parameter also leaves the other return statements alone, whereas returning a tuple would touch every one of them for no gain.

To name the phrase I need the search to yield it and not just a boolean. The seven phrases move into an array, SalvagePhrases, and Array.Find returns the first one contained in the text, or null. Including "no readable text" is safe because it already led to the same bucket at the same point. The OutOfMemory clause can go as well: it requires corruptionSalvage, and corruptionSalvage alone already satisfies the condition. Out of memory with one of the phrases still becomes salvage, and without one it still falls to the check just below, which gives PermissionOrEnvironment.

With the codec example, the reason becomes: error category CodecIncompatible, error text contains "decoder". With category InputTruncated and the text "unexpected end of file", no phrase matches, so the reason is just: error category InputTruncated. Both inputs land in CorruptedSourceSalvage today and still do. When a text holds several phrases, the earliest in the array is named, not the earliest in the text; that is predictable and enough for a diagnostic.

The result goes in two places. The plan gets a SalvageReason property, empty by default, so plans built elsewhere need no change. UpdateAfterFirstFailure also writes a Trace line with the input extension, the resolved output extension and the reason, so the information is available before any caller reads the property. I keep the raw error text and the output path out of that line, since tool messages probably contain user paths. FallbackReason is not the right home: the orchestrator copies it to the result when UsesClosestValidFallback is true, and a salvage explanation there would be mistaken for a redirect.

Existing callers should notice nothing but the trace line. The retry code compares Operation, FirstFailureBucket and AllowGenericSimplificationRetries between the old and refined plans, and none of those gets a different value. The reason is worked out afresh on each call and never carried over, so a later failure that lands in another bucket leaves it empty. The summary on UpdateAfterFirstFailure lists which fields are not copied, so it has to mention this one too.

A test should pin the two examples above, with the bucket and the exact SalvageReason for each. It should also check that PermissionDenied with "corrupt" in the text stays PermissionOrEnvironment with an empty reason, because the permission check comes before the salvage branch. A case for OutOfMemory with "truncated" and one with neutral wording would guard the simplified condition, and "no readable text" deserves its own case now that it sits with the others.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Selmelia.Modules {
@@ -28,6 +29,11 @@
         public string FallbackReason { get; init; } = string.Empty;
         public ConversionRouteOperation Operation { get; init; }
         public ConversionFailureBucket FirstFailureBucket { get; init; }
+        /// <summary>
+        /// Names the error category, and the matched phrase if there is one, that put the first
+        /// failure in the CorruptedSourceSalvage bucket. Empty for every other bucket.
+        /// </summary>
+        public string SalvageReason { get; init; } = string.Empty;
         public bool SameExtension { get; init; }
         public bool EquivalentFormatFamily { get; init; }
         public bool AllowGenericSimplificationRetries { get; init; } = true;
@@ -131,12 +137,15 @@
 
         /// <summary>
         /// A null plan is replaced by a default one, which has empty extensions, a supported route
-        /// and Operation Convert. Every field is copied except the operation, the bucket and the
-        /// retry flag, which are worked out again from the failure.
+        /// and Operation Convert. Every field is copied except the operation, the bucket, the
+        /// salvage reason and the retry flag, which are worked out again from the failure.
         /// </summary>
         public static ConversionRoutePlan UpdateAfterFirstFailure(ConversionRoutePlan plan, ConversionErrorCategory errorCategory, string errorText) {
             if (plan == null) plan = new ConversionRoutePlan();
-            ConversionFailureBucket bucket = ClassifyFirstFailure(plan, errorCategory, errorText);
+            ConversionFailureBucket bucket = ClassifyFirstFailure(plan, errorCategory, errorText, out string salvageReason);
+            // The raw error text stays out of the trace because it may contain user paths.
+            if (salvageReason.Length > 0)
+                Trace.WriteLine($"Conversion route {plan.InputExtension} -> {plan.ResolvedOutputExtension} set to salvage: {salvageReason}");
             ConversionRouteOperation operation = bucket == ConversionFailureBucket.CorruptedSourceSalvage
                 ? ConversionRouteOperation.Salvage
                 : plan.Operation;
@@ -153,6 +162,7 @@
                 SameExtension = plan.SameExtension,
                 EquivalentFormatFamily = plan.EquivalentFormatFamily,
                 FirstFailureBucket = bucket,
+                SalvageReason = salvageReason,
                 AllowGenericSimplificationRetries = ShouldAllowGenericSimplification(bucket)
             };
         }
@@ -205,10 +215,20 @@
             return (false, fallback, replacedPath, rerouteReason);
         }
 
+        /// <summary>
+        /// Lower-case wording that marks the source as damaged. The phrases are tested in the
+        /// order written, and the first one found is named in SalvageReason.
+        /// </summary>
+        private static readonly string[] SalvagePhrases = {
+            "corrupt", "damaged", "truncated", "invalid data", "could not be identified", "decoder", "no readable text"
+        };
+
         private static ConversionFailureBucket ClassifyFirstFailure(
             ConversionRoutePlan plan,
             ConversionErrorCategory errorCategory,
-            string errorText) {
+            string errorText,
+            out string salvageReason) {
+            salvageReason = string.Empty;
             // Lower-casing once makes every substring test below case-insensitive. A null error
             // text behaves as empty.
             string text = (errorText ?? string.Empty).ToLowerInvariant();
@@ -222,25 +242,22 @@
                 || (text.Contains("could not load") && text.Contains("dll")))
                 return ConversionFailureBucket.NativeDependencyMissing;
 
-            // Any of these words marks the source as damaged, whatever the error category. For
+            // Any salvage phrase marks the source as damaged, whatever the error category. For
             // example, a CodecIncompatible error whose text mentions "decoder" is bucketed as
             // corrupted-source salvage.
-            bool corruptionSalvage = text.Contains("corrupt")
-                || text.Contains("damaged")
-                || text.Contains("truncated")
-                || text.Contains("invalid data")
-                || text.Contains("could not be identified")
-                || text.Contains("decoder");
+            string? salvagePhrase = Array.Find(SalvagePhrases, phrase => text.Contains(phrase));
             // Permission problems are checked before corruption, so a permission error never
             // becomes a salvage.
             if (errorCategory == ConversionErrorCategory.PermissionDenied)
                 return ConversionFailureBucket.PermissionOrEnvironment;
             if (errorCategory == ConversionErrorCategory.InputCorrupt
                 || errorCategory == ConversionErrorCategory.InputTruncated
-                || (errorCategory == ConversionErrorCategory.OutOfMemory && corruptionSalvage)
-                || corruptionSalvage
-                || text.Contains("no readable text"))
+                || salvagePhrase != null) {
+                salvageReason = salvagePhrase == null
+                    ? $"error category {errorCategory}"
+                    : $"error category {errorCategory}, error text contains \"{salvagePhrase}\"";
                 return ConversionFailureBucket.CorruptedSourceSalvage;
+            }
             // Out of memory without any corruption wording is treated as an environment problem.
             if (errorCategory == ConversionErrorCategory.OutOfMemory)
                 return ConversionFailureBucket.PermissionOrEnvironment;
